Long text in the exported workbook is hard to read. On an adapter's parameters sheet, a name wider than the standard name column is cut off by the value beside it, and a long value runs past its own column. On the inquiry sheet, a long description runs past the description column in the same way. Names should be readable in full at every nesting level. Long values and descriptions should stay inside their columns, with rows growing taller and the other cells in a row lining up at the top. Sheets with short text should keep their present column widths.

Both pages call AutoFit on all columns and then assign fixed widths. In ParametersPage this discards the whole result: columns 1 and 2 go to COLUMN_INDENT_WIDTH and columns 3 and 4 go to NAME_COLUMN_WIDTH, so nothing that AutoFit measured survives. In InquiryPage columns 1 and 2 keep their fitted widths, but the description column is forced to DESC_COLUMN_WIDTH whatever it holds.

What the reader sees follows from how Excel draws text. A text cell wider than its column spills to the right only while the neighbouring cells are empty. A module parameter name sits in column 3 and its value in column 4, so a long name is cut at the column border. A parameter name in column 2 can spill across column 3 but stops at the value too. A long value or description has nothing beside it in the columns this sheet uses, so it spills beyond the table, which looks untidy on screen and easily falls off a printed page.

Names and values need different treatment. For names I want the column to grow, because a name is a label that reads best on one line, and because columns 1 and 2 are only indents: wrapping a name inside an indent would give a tall strip of a few characters per line. For values and descriptions I want to keep the fixed width and wrap, because that text can be arbitrarily long and a column as wide as the longest value would be worse than the present state.

The simplest alternative is to drop the fixed assignments and let AutoFit win. That destroys the nesting, since columns 1 and 2 would become as wide as their longest names, and it shrinks the other columns when the text is short. Raising the width constants only moves the point where text is cut. So I keep the constants and treat NAME_COLUMN_WIDTH as a minimum for column 3. AutoFit has already measured what is needed, and I only have to read the three name columns before overwriting them.

Column 3 then gets the largest of four numbers: the standard width, its own fitted width, the fitted width of column 2 less one indent, and that of column 1 less two indents. Suppose, purely for illustration, that the standard width is 30 and the indent is 3. If column 3 fits at 46, today it ends at 30 and the name is cut; afterwards it is 46. If column 2 fits at 50 and column 3 at 20, today the name has 3 plus 30 to spill over; afterwards column 3 is 47 and the two together give 50. When every name is short, the result is still 30, so an ordinary sheet keeps its widths.

Wrapping is the same job on both sheets, so one private helper does it, given the cells, the column to wrap and the next free row. It has to run after the column width is set, because the row heights depend on that width. It also aligns the data rows to the top; otherwise a name would sit at the bottom of a tall row, beside the last line of its value. It touches data rows only, so the column header in row 2 keeps its styling.

The empty case needs care. If GetInquiryItems yields nothing, rowIndex is still 3, and a range from row 3 to row 2 is read by Excel as rows 2 to 3, which would restyle the header. The helper therefore returns when the next row has not moved past the first data row. With two items rowIndex ends at 5 and the range covers rows 3 and 4. Since the starting row now matters in three places, I give it a name instead of repeating the literal 3.

Some limits remain. Excel caps a row's height, so an extremely long description can still be cut at the bottom. Wrapping does not apply to numeric cells, so a very long number shows as it does now. AutoFit also ignores merged cells; if AddParameterNARow merges name cells, those names would not be measured, and that still has to be checked. I expect it writes plain cells.

A test of the layout needs a real Excel instance. It should pin that column 3 equals the standard width for short names and exceeds it for a long name in column 3 and, separately, in column 2. It should also pin that columns 1 and 2 stay at the indent width, that a long description wraps at an unchanged column width in a taller row, and that an adapter without inquiry items leaves row 2 unwrapped.

@@ -15,6 +15,11 @@
 {
     public partial class ExcelService : DocumentService<Microsoft.Office.Interop.Excel.Workbook>, IExcelService
     {
+        #region Constants
+        // Row 1 holds the worksheet header and row 2 the column headers.
+        private const int FIRST_DATA_ROW = 3;
+        #endregion Constants
+
         #region Methods
         protected override void ParametersPage(Microsoft.Office.Interop.Excel.Workbook workbook, int index, SolmetorNA na)
         {
@@ -29,15 +34,23 @@
             SetColumnHeaderStyle(worksheet.Range[worksheet.Cells[2, 1], worksheet.Cells[2, 4]]);
             // Data rows start below the header in row 2, and AddParameterNARow advances rowIndex
             // once for each row it writes.
-            int rowIndex = 3;
+            int rowIndex = FIRST_DATA_ROW;
             AddParameterNARow(worksheet.Cells, na, ref rowIndex);
             worksheet.Columns.AutoFit();
             // Column 1 holds the adapter name and column 2 the adapter parameter and module names.
             // Column 3 holds module parameter names and column 4 the values.
+            // Names in columns 1 and 2 spill to the right until they meet the value in column 4, so
+            // column 3 has to be wide enough for what the indent columns leave over. The fitted
+            // widths must be read before the fixed ones replace them.
+            double nameWidth = Math.Max(NAME_COLUMN_WIDTH, (double)worksheet.Columns[3].ColumnWidth);
+            nameWidth = Math.Max(nameWidth, (double)worksheet.Columns[2].ColumnWidth - COLUMN_INDENT_WIDTH);
+            nameWidth = Math.Max(nameWidth, (double)worksheet.Columns[1].ColumnWidth - 2 * COLUMN_INDENT_WIDTH);
+
             worksheet.Columns[1].ColumnWidth = COLUMN_INDENT_WIDTH;
             worksheet.Columns[2].ColumnWidth = COLUMN_INDENT_WIDTH;
-            worksheet.Columns[3].ColumnWidth = NAME_COLUMN_WIDTH;
+            worksheet.Columns[3].ColumnWidth = nameWidth;
             worksheet.Columns[4].ColumnWidth = NAME_COLUMN_WIDTH;
+            WrapDataColumn(worksheet.Cells, 4, rowIndex);
 
             AddWorksheetHeader(worksheet, worksheetName);
         }
@@ -58,7 +71,7 @@
             SetColumnHeaderStyle(worksheet.Range[worksheet.Cells[2, 1], worksheet.Cells[2, 3]]);
 
             var inquiryItems = SolutionManager.This.GetInquiryItems(na);
-            int rowIndex = 3;
+            int rowIndex = FIRST_DATA_ROW;
             foreach (var inquiryItem in inquiryItems)
             {
                 worksheet.Cells[rowIndex, 1] = inquiryItem.ModelName;
@@ -71,7 +84,25 @@
 
             worksheet.Columns.AutoFit();
             worksheet.Columns[3].ColumnWidth = DESC_COLUMN_WIDTH;
+            WrapDataColumn(worksheet.Cells, 3, rowIndex);
             AddWorksheetHeader(worksheet, worksheetName);
+        }
+
+        // Wraps the text of the sheet's last column in the data rows and fits the row heights to it.
+        // Call it once the column has its final width. nextRowIndex is the row after the last data row.
+        private static void WrapDataColumn(Microsoft.Office.Interop.Excel.Range cells, int column, int nextRowIndex)
+        {
+            // Without data rows the range would reach back into the column headers.
+            if (nextRowIndex <= FIRST_DATA_ROW)
+            {
+                return;
+            }
+
+            var dataRows = cells.Worksheet.Range[cells[FIRST_DATA_ROW, 1], cells[nextRowIndex - 1, column]];
+            // Keep the other cells level with the first line of the wrapped text.
+            dataRows.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignTop;
+            dataRows.Columns[column].WrapText = true;
+            dataRows.EntireRow.AutoFit();
         }
         #endregion Methods
     }
